The container's zero-based element index is turned back into the one-based index separately for the Ident text and for the write to the entity. Have that conversion stated once, so the two cannot drift apart. Displayed text and written values must stay exactly the same.

DatasetElementIdx counts from zero in this container, while users and the entity work with an index that counts from one. Ident adds the one inside its string.Format call, and OnWriteToEntity adds it again before casting to ushort. It is the same rule about the same property, written out twice. If somebody adjusts the numbering in one spot and misses the other, the label names a different element from the one that is stored, and nothing in the code would point that out.

I want one private property that yields the one-based index, with both members reading it. The type matters. Returning ushort looks tidy because the entity takes a ushort, but it would change Ident at the top of the range. Today the addition in Ident is done in int and never narrowed, so the shared value has to be int as well, and the cast stays in the write step, the only place that needs it. A bare constant for the one would be smaller, but it would still leave two additions to keep in step.

With DatasetElementIdx 4, IoSlot 2 and IoOffset 16, Ident gives "[5] Slot 2 : 16" and the entity receives 5, both now and afterwards. With DatasetElementIdx 65535, Ident shows 65536 in the brackets while the cast wraps that to 0 for the entity. That difference is odd to look at, but it is present behaviour and a simplification should not alter it. The wrap still relies on the default unchecked context, so I say so beside the cast.

The new property is private, so callers get nothing new to bind to, and Ident keeps its format string. A test should pin down Ident and the written index for 4 and for 65535; the second value is the one that would expose a conversion narrowed too early.

@@ -65,10 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Element index counted from one, for Ident and the write step. It is an int, so that
+        /// the zero-based 65535 gives 65536; only the write step narrows it to a ushort.
+        /// </summary>
+        private int OneBasedElementIdx
+        {
+            get { return DatasetElementIdx + 1; }
+        }
+
         public string Ident
         {
             // Example: DatasetElementIdx 4, IoSlot 2 and IoOffset 16 give "[5] Slot 2 : 16".
-            get { return string.Format("[{0}] Slot {1} : {2}", DatasetElementIdx + 1, IoSlot, IoOffset); }
+            get { return string.Format("[{0}] Slot {1} : {2}", OneBasedElementIdx, IoSlot, IoOffset); }
         }
 
 
@@ -94,9 +103,10 @@
         /// </summary>
         protected override void OnWriteToEntity()
         {
-            // Adds the one back: 4 is written as 5, and 65535 wraps through 65536 to 0, so both
-            // values round-trip to the entity unchanged.
-            this.Entity.DatasetElementIdx = (ushort)(this.DatasetElementIdx + 1);
+            // 4 is written as 5. For 65535 the one-based index is 65536, which the ushort cast (in
+            // the default unchecked context) wraps to 0, so both values round-trip to the entity
+            // unchanged.
+            this.Entity.DatasetElementIdx = (ushort)this.OneBasedElementIdx;
             this.Entity.IoSlot = this.IoSlot;
             this.Entity.IoOffset = this.IoOffset;
         }
